The BASD component builds its data exchange registration from three XML documents embedded in its assembly, and only a comment says that their names must match. If a document is renamed or left out of the build, nothing in the component notices that the set is incomplete or says which documents are gone. The component should refuse to be constructed in that case, with one error that lists every missing document and the XML documents the assembly does contain. A packaging mistake can then be fixed in one go. With all documents present, the registration must stay as it is.

The constructor fills `DataExchangeRegistrationSet` by chaining `AddType`, two `AddRecordDescription` calls and one `AddMap`. Each of the three documents comes from `XmlHelper.GetResourceEmbeddedDocument`, called with the executing assembly and a literal such as "QuareVel.Basd.DataExchange.ExcelDataMapping.xml". The link between that literal and a real file is a string only. The compiler cannot check it, and the comment above the chain admits as much by saying that each name must match an XML file built into the assembly.

The link breaks easily: someone renames the file, moves it to another folder, or forgets to mark it as an embedded resource. The project still compiles. At run time the platform's own `GetManifestResourceStream` returns null for an unknown name, and what `XmlHelper` makes of that I still have to check; probably it fails on the null or hands back something empty. In either case the names are requested one after another, so these lines can never say that two documents are missing, nor what the assembly holds instead.

I want the component to compare what it needs with what it has before it reads anything. `Assembly.GetManifestResourceNames` gives the full list of embedded names without opening a stream, so the comparison is cheap and depends on nothing in the helper. It runs just before the registration is built, and it throws an `InvalidOperationException` when a needed name is absent. That type suits the case, because no argument of the constructor is at fault; the assembly itself is badly put together.

For the check to be trustworthy, the names it tests have to be the very names the chain loads. If I kept the literals in the chain and repeated them in a list, the two could drift apart and the check would guard the wrong thing. So each name becomes a constant, used both in the chain and in the `DataExchangeResources` array. I keep the names whole instead of splitting off their common prefix, so that a search for a full resource name still finds them.

A tempting alternative is to drop the names and register every embedded XML document found under the data exchange prefix. I decide against it. The chain has to know whether a document is a record description or a map, and guessing that from the end of a file name only moves the fragile convention elsewhere. It would also say nothing when a document is absent, which is the very problem here. Wrapping each load in a try block is no better: it depends on how the helper fails, and it still stops at the first bad name.

Take the sound case first. All three names are in the manifest, the array of missing names is empty, the check returns, and the chain runs with the same type, the same documents and the same order, map last. Now suppose the mapping file has become ExcelDataMap.xml and the plugin description is no longer embedded. The present lines ask for the plugin description first and go wrong there or later, with no word on the other name. With the check, and an assembly called QuareVel.Basd, the message says that QuareVel.Basd.DataExchange.PluginDataDescription.xml and QuareVel.Basd.DataExchange.ExcelDataMapping.xml are missing, and lists QuareVel.Basd.DataExchange.ExcelDataMap.xml among the embedded XML resources, so the rename is plain to see.

Case matters. The platform looks up manifest names exactly, so the check compares exactly too, and a file that differs only in capitals counts as missing while its real spelling appears in the list of what is there. That list is filtered by the .xml ending without regard to case, since it only helps the reader. If no XML is embedded at all, the message says "none" instead of ending in a blank. Should the helper turn out to accept looser names than the platform does, the check would be stricter than the load, so that is worth confirming.

`BasdUiComponent` derives from `BasdComponent`, so it passes through the same constructor and gets the same check. The public constructors and properties keep their signatures. The one difference a caller can notice is the new exception, and only for an assembly whose documents are incomplete. The executing assembly is still obtained inside this class, so the derived component does not change which assembly is searched.

A test should construct the component with its two factories and assert that no exception is thrown and that `DataExchangeRegistrationSet` is not null. That alone catches a renamed or unembedded file on the build machine. The failing side is harder to reach, because the check is private and always looks at its own assembly; trying it once by hand with a document taken out of the build is enough to confirm the wording. The header comment and the property's summary should also mention the check, so that the rule is no longer stated only beside the chain.

@@ -4,8 +4,10 @@
  * constructor then sets the component's identity: its name, fingerprint, instrument signatures and
  * test type signature. It also sets the resource managers it offers and a data-exchange
  * registration. That registration lists the BASD record type, two record descriptions and one
- * Excel map, all read from XML resources embedded in this assembly.
+ * Excel map, all read from XML resources embedded in this assembly. Before the registration is
+ * built, the constructor checks that all of these resources are present, and throws if not.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using QuareVel.AudiologyTest;
@@ -24,6 +26,22 @@
 		, IProvideDataExchangeRegistration
 		, IProvideResources
 	{
+		#region Data Exchange Resources
+
+		private const string PluginDescriptionResource = "QuareVel.Basd.DataExchange.PluginDataDescription.xml";
+		private const string ExcelDescriptionResource = "QuareVel.Basd.DataExchange.ExcelDataDescription.xml";
+		private const string ExcelMappingResource = "QuareVel.Basd.DataExchange.ExcelDataMapping.xml";
+
+		/// <summary>
+		/// Every document the data exchange registration loads. A new document belongs here too.
+		/// </summary>
+		private static readonly string[] DataExchangeResources = {
+			PluginDescriptionResource,
+			ExcelDescriptionResource,
+			ExcelMappingResource
+		};
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -49,17 +67,23 @@
 			};
 
 			// Each embedded resource name must match an XML file built into this assembly.
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			VerifyDataExchangeResources(assembly);
+
 			// Description and map documents are added in this order, and the map comes last.
 			DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
                 .AddType(typeof(BasdTestInformation))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Basd.DataExchange.PluginDataDescription.xml"))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Basd.DataExchange.ExcelDataDescription.xml"))
-                .AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Basd.DataExchange.ExcelDataMapping.xml"));
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, PluginDescriptionResource))
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, ExcelDescriptionResource))
+                .AddMap(XmlHelper.GetResourceEmbeddedDocument(assembly, ExcelMappingResource));
 		}
 		#endregion
 
 		#region Public Properties
 
+		/// <summary>
+		/// Built only after all of its embedded documents have been found in this assembly.
+		/// </summary>
 		public DataExchangeRegistrationSet DataExchangeRegistrationSet { get; private set;}
 
 		/// <summary>
@@ -72,5 +96,29 @@
 
 		public List<System.Resources.ResourceManager> ResourceProviders { get; private set; }
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when a data exchange document is not embedded in the given assembly. All missing
+		/// names are reported together, along with the XML resources the assembly does contain.
+		/// </summary>
+		private static void VerifyDataExchangeResources(Assembly assembly)
+		{
+			string[] embeddedNames = assembly.GetManifestResourceNames();
+
+			// Resource names are case-sensitive, so the comparison is exact.
+			string[] missingNames = Array.FindAll(DataExchangeResources, name => Array.IndexOf(embeddedNames, name) < 0);
+			if (missingNames.Length == 0)
+				return;
+
+			string[] xmlNames = Array.FindAll(embeddedNames, name => name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+			throw new InvalidOperationException(string.Format(
+				"BASD data exchange documents are missing from assembly {0}: {1}. Embedded XML resources: {2}.",
+				assembly.GetName().Name,
+				string.Join(", ", missingNames),
+				xmlNames.Length == 0 ? "none" : string.Join(", ", xmlNames)));
+		}
+		#endregion
 	}
 }
